In the detailed method, if the chosen design level matches none of the levels known for the BMP type, the calculation quietly reuses the factors from the previous calculation. An example is a freshly switched type with no level picked yet. The results then belong to a different practice. Instead, the calculation should stop and ask the user to choose a design level, leaving the result boxes untouched.

get_factors sets RRABfactor, RRCDfactor, PRfactor, NRfactor and Pfactor from exact string comparisons on txtBMPtype and cmbDesignLevel. In the "NO" branch nothing runs when the level text matches none of the listed strings, and its own comment admits that the five fields then keep their values from the previous call. compute_volumetreatment only checks factorsFailed, and that flag is set only when get_factors throws. An empty or stale level therefore goes straight into the formulas with whatever factors were last set. Take a user who computes Bioretention at Level 2 (RR 0.8, PR 0.5, Pfactor 1.25) and then switches the type to Wet Pond before picking a level. Today the Wet Pond record is computed with 0.8, 0.5 and 1.25. It shows a runoff reduction that Wet Pond never gives, and the user gets no warning.

I want two things: unmatched levels should stop depending on history, and the user should be told about them. First, the "NO" branch clears all five factors before the type chain. Second, a field records whether a level was found. I don't want to touch each of the roughly thirty matched blocks to set that field. Every matched block already assigns Pfactor a value of 1.00 or more, Manufactured Device included, so a Pfactor still at zero after the chain means nothing matched. I read it once, just before the branch closes. Another option would be to check cmbDesignLevel.Items, but initDesignLevels appends to existing contents, so membership there proves little.

The report belongs in compute_volumetreatment, not get_factors. get_factors is probably also called on its own from the form's handlers, for example while the type or level is still changing. A message box from there would interrupt the user mid-selection. compute_volumetreatment already returns early on factorsFailed, so a second early return with a MessageBox fits the same pattern and leaves the result boxes as they were.

Some edge cases. The urban branch never reads a design level, so the flag is reset to true at the top of every call and only the "NO" branch can clear it. If get_factors throws, for example on non-numeric text in txtdesign1, factorsFailed is checked first and the existing error path still applies. A type that the detailed chain does not list at all also ends with Pfactor zero, so it gets the same prompt. That is better than computing with stale factors. One side effect: a direct get_factors call with an unmatched level now leaves the factors at zero rather than stale. The comment that promised stale values has to be rewritten to match.

A test should pin down two cases. First, after a valid Bioretention Level 2 computation, changing the type to Wet Pond with an empty level leaves txtBMPTVCD unchanged. Second, a valid Wet Pond Level 1 still yields PRfactor 0.5 and Pfactor 1.00 and computes as before.

@@ -52,6 +52,13 @@
 				// errors, and on failure nothing is computed.
 				get_factors();
 				if (factorsFailed) return;
+				// In the detailed method a design level that matches none of the listed strings
+				// leaves every factor at zero, so the user is asked to choose one instead.
+				if (!designLevelMatched)
+				{
+					MessageBox.Show("Please select a design level for " + txtBMPtype.Text + " before computing.", "Volume Treatment");
+					return;
+				}
 	
 				// "NO" selects the detailed method, which uses the factors for each design level;
 				// every other value falls to the urban branch at the else below.
@@ -328,19 +335,27 @@
 		/// does not calculate with partial factors.
 		/// </summary>
 		private bool factorsFailed;
+		/// <summary>
+		/// Cleared by get_factors when the detailed method finds no factors for the chosen type and
+		/// design level, and checked by compute_volumetreatment before calculating.
+		/// </summary>
+		private bool designLevelMatched = true;
 //Calculate Factors and assign to variables
 		void get_factors()
 		{
-			// The flag is cleared on every call, so a failure on an earlier call does not block a
+			// The flags are reset on every call, so a failure on an earlier call does not block a
 			// later one.
 			factorsFailed = false;
+			designLevelMatched = true;
 			try
 			{
 				if (frmProject.current_CRP=="NO") 
 				{
 					// Each pair of type and level sets RRABfactor, RRCDfactor, PRfactor, NRfactor
-					// and Pfactor. If the level text matches none of the listed strings, all five
-					// keep the values from the previous call.
+					// and Pfactor. All five are cleared first, so a level text that matches none of
+					// the listed strings leaves them at zero instead of the previous call's values.
+					RRABfactor = 0; RRCDfactor = 0;
+					PRfactor = 0; NRfactor = 0; Pfactor = 0;
 					if (txtBMPtype.Text =="Vegetated Roof/Green Roof")
 					{
 						if (cmbDesignLevel.Text == "LEVEL 1 DESIGN [RR: 45; TP: 0; TN: 0]")
@@ -565,6 +580,9 @@
 							RRABfactor = 0;	RRCDfactor = 0;
 							PRfactor = Convert.ToDouble(txtdesign1.Text)/100; NRfactor = Convert.ToDouble(txtdesign2.Text)/100; Pfactor=1.00;
 					}
+					// Every listed level sets Pfactor to 1.00 or more, so a Pfactor still at zero
+					// means the level text matched none of them.
+					designLevelMatched = Pfactor > 0;
 				}  //End of CRP==NO
 					//Urban File
 			else
